The floor tests check the full opening layout (seven pieces from one set, at their prefab positions, with floor indexes 0 to 6, one set counted and playerLife at 1) only for the training set 16. Once training is finished, the opening comes from a random regular set, but the only check there is the set number of the first piece in the random-set test. A regular opening mixing sets, misplacing pieces or miscounting sets would go unnoticed, on a fresh start and after a restart alike. The regular opening should be held to the same layout checks as the training one.

Today `assert_opening` takes the set the opening is expected to come from and checks everything about it. It checks that there are 7 entries. For each of the first 7, the clone's source prefab must be the very object at `set[i]`, its position must equal the prefab's, and its `floor_index` must be `i`. Then it checks that `level_alreadyCreateNum` is 1 and `playerLife` is 1. It is only ever given `manager.prefab_floor_level_16`, once after `load_scene` and once after `gameReStart`. Both cases run with `PlayerPrefs` cleared, so they use the training set.

With `trainingFinished` set, the random-set test restarts 300 times. After each restart it records only `origin(manager, piece(manager, 0)).level` and compares the collected numbers with 1 to 15 at the end. Nothing looks at pieces 1 to 6, positions, floor indexes or the set count of a regular opening. Suppose piece 0 came from set 9 and piece 3 from set 4. The test would record 9 and pass. A regular opening placed at the wrong spot would also pass. So would one that left `level_alreadyCreateNum` at 2. The gap is real, and it lies on the main path of play after training.

A regular opening cannot be checked the way the training one is, by naming the set ahead of time, because the set is chosen at random. The test can only learn it from the pieces themselves. So I read the set from piece 0 with the existing `origin` helper, require its number to lie between 1 and 15, and hand that set to `assert_opening`. Inside `assert_opening`, `Assert.Same(set[i], from[index])` then forces every one of the 7 pieces to come from that same set at index `i`. The new helper returns the level it found, so the random-set test can still tally the set numbers through it.

I also considered giving `assert_opening` a level number and looking the set up by reflection. That only moves the reading of piece 0 to the caller. I also considered turning the start test into a theory over `trainingFinished`. That does not fit either, because the training case wants one exact set and the regular case wants a range.

Three places use the helper. First, a new fact sets `trainingFinished`, loads the scene and checks the regular opening. Second, a new fact does the same, grows the floor with `mapUpdate_gamePlay(6 + i)` for 20 calls as the training restart test does, zeroes `playerLife`, restarts, and checks two things: every old entry compares equal to null, and the rebuilt opening is a complete regular one. The growth pattern works unchanged because a regular opening also holds floor indexes 0 to 6, so 6 is the newest index before the first call. Third, the random-set loop calls the helper on each of its 300 restarts instead of reading only piece 0. I update its comment so it says that each opening is checked in full.

Take the first example under the new lines, with piece 0 from set 9 and piece 3 from set 4. `origin` on piece 0 gives set 9, and `assert_opening` fails at `i` = 3 because `from[index]` belongs to set 4. Now take an opening whose piece 0 comes from set 16 while training is finished. Before, this fails only at the end, as a mismatch in the collected numbers. Now `Assert.InRange(level, 1, 15)` fails at the very restart that produced it.

One edge case: the helper assumes each regular set has at least 7 pieces, as the training opening does. That is probably so, since the opening is described as the first 7 pieces of the set. If a set were shorter, `set[i]` would throw inside `assert_opening`, which is a plain failure rather than a silent pass. The `playerLife` check inside `assert_opening` also applies to regular openings, on a fresh load and after the restart that zeroed it.

No existing check is loosened. The training tests keep passing `prefab_floor_level_16` directly. The final equality with 1 to 15 in the random test stays, because the per-restart range check does not show that every regular set appears. Each new fact starts with `PlayerPrefs.DeleteAll()` before setting `trainingFinished`, like the others, and the training tests start the same way, so nothing carries over to them.

@@ -56,11 +56,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("playerLife", 0));
     }
 
+    // The opening once training is finished: a regular set 1 to 15, read from piece 0 and then
+    // checked in full like the training opening; returns the set number for callers that tally it.
+    static int assert_regular_opening(mellaria_gamePlayManager manager) {
+        var (level, set, _) = origin(manager, piece(manager, 0));
+        Assert.InRange(level, 1, 15);
+        assert_opening(manager, set);
+        return level;
+    }
+
     [Fact]
     public void start_builds_the_training_opening() {
         PlayerPrefs.DeleteAll();
         mellaria_gamePlayManager manager = Program.load_scene();
         assert_opening(manager, manager.prefab_floor_level_16);
+    }
+
+    [Fact]
+    public void start_builds_a_regular_opening_after_training() {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("trainingFinished", 1);
+        mellaria_gamePlayManager manager = Program.load_scene();
+        assert_regular_opening(manager);
     }
 
     [Fact]
@@ -133,6 +150,25 @@
     }
 
     [Fact]
+    public void restart_after_training_rebuilds_a_regular_opening() {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("trainingFinished", 1);
+        mellaria_gamePlayManager manager = Program.load_scene();
+        for (int i = 0; i < 20; i++) {
+            // A regular opening also ends at floor_index 6, so this grows the floor to 27 pieces
+            // as in the training restart test.
+            manager.mapUpdate_gamePlay(6 + i);
+        }
+        List<GameObject> old = manager.prefab_floor_gameObjects.Cast<GameObject>().ToList();
+        PlayerPrefs.SetInt("playerLife", 0);
+
+        manager.gameReStart();
+
+        Assert.All(old, p => Assert.True(p == null));
+        assert_regular_opening(manager);
+    }
+
+    [Fact]
     public void random_sets_are_all_fifteen_regular_ones() {
         PlayerPrefs.DeleteAll();
         // With trainingFinished set, the opening is expected to come from the regular sets 1 to 15
@@ -141,10 +177,10 @@
         mellaria_gamePlayManager manager = Program.load_scene();
         HashSet<int> at_start = new HashSet<int>();
         // With 300 restarts, missing one of 15 equally likely sets is extremely unlikely, though
-        // not impossible.
+        // not impossible. Each opening is checked in full, not only the set of its first piece.
         for (int i = 0; i < 300; i++) {
             manager.gameReStart();
-            at_start.Add(origin(manager, piece(manager, 0)).level);
+            at_start.Add(assert_regular_opening(manager));
         }
         HashSet<int> in_play = new HashSet<int>();
         // Always passing the newest index adds one piece per call; a piece with index 0 marks a
